A single bad row in the stored area-domain configuration currently disables all of it. If one row has no context path or API path, or has an address that cannot be turned into a URI, every path lookup misses until the cache is cleared, including lookups for paths whose own rows are fine. We want an unusable row to cost only itself. The remaining rows should resolve as they do today, with the same keys and order, and each row left out should be logged with its paths and the reason, so that someone can correct the configuration.

GetAreaDomainConfig turns all stored rows into the dictionary in one expression. ToLookup computes a key from ContextPath and ForApiUrl and a URI from Protocol, Domain and Port, and ToDictionary then materialises the groups. The whole expression sits in one try block, and its result is assigned only if every row goes through. If anything throws for any row, the assignment never happens and the local dictionary stays as it was created, which is empty.

That empty dictionary is not a passing state. The header comment says the static dictionary is not rebuilt until ClearAreaDomainCache resets it, and the comment in the method says every lookup misses until then. So one broken row takes down every configured path for as long as the cache lives, and the only trace is a single log entry with the exception text, which does not say which row was at fault.

Take two rows. The first has ContextPath "/Invoice/" and ForApiUrl "/Common", the second has ContextPath "/Order/" and a null ForApiUrl. Today the first gives the key "/invoice/common", but the second throws a NullReferenceException on TrimStart, and the method returns a dictionary with no entries. With rows handled one at a time, the result holds "/invoice/common" with its URI, and the "/Order/" row is logged as having no path and left out.

The address half has the same weakness. Suppose two rows share the key "/invoice/common" and UriHelper.Build throws for the second one. At present both are lost, along with everything else. Under the new loop the key keeps a list with the first URI only, which is still a working answer. I treat a null from UriHelper.Build the same way as an exception. I still have to check whether it ever returns null, but a null inside the list would be of no use to anybody, and the check is the same one the failure path needs anyway.

I considered filtering the rows with a Where before the existing ToLookup. That deals with null paths neatly, but it cannot deal with an address that throws while it is being built unless the URI is built twice or the try moves into a lambda. A plain loop keeps the two checks next to each other and lets the log say which one failed. I also considered reading a null ForApiUrl as an empty one, which would give a key such as "/order/". That guesses at what the row was meant to say and could send requests to the wrong host, so leaving the row out is the safer reading. Empty strings are a different matter: they do not throw today, and they keep producing the keys they produce now.

For good rows nothing should move. The key expression is the same, rows that share a key are still collected in row order, and a key is created only once there is a URI to put under it, so no list is ever empty. The outer try stays for failures while reading from the repository. One consequence is that if the enumeration itself fails partway, the rows already taken are kept instead of being thrown away. That fits the purpose, and the comment at the top of the method has to say so, because its present wording promises an empty dictionary on any exception.

For the logging I want one small helper that takes the two paths and the reason, since both checks report the same thing. It uses the same logger call as the catch block below the loop. Because the dictionary is built once per cache lifetime, a bad row is normally logged once per build and not on every request.

A test should cover a good row next to one with a null ContextPath, one with a null ForApiUrl, and one with an address that cannot be built, and check that only the good key is present. Another should check that two good rows with the same path still give two URIs in row order, and a third that a path with only unusable rows has no key at all.

@@ -1,7 +1,8 @@
 /*
  * Resolves API request paths to lists of base URIs, using area-domain configuration that
  * RequestAreaDomainConfig downloads from a dispatch service into a repository. The first lookup
- * turns the stored rows into a static dictionary shared by all instances. That dictionary is not
+ * turns the stored rows into a static dictionary shared by all instances; a row whose path or
+ * address cannot be used is logged and left out. That dictionary is not
  * rebuilt after a new download until ClearAreaDomainCache resets it. The invoice host is resolved
  * through the same lookup and also kept in a static field.
  */
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// Null means not yet built; keys are lowercased paths built in GetAreaDomainConfig.
+        /// A path that has only unusable rows gets no key, so no list in here is empty.
         /// </summary>
         static Dictionary<string, List<Uri>> dicAreaDomain = null;//区域配置域名缓存
         /// <summary>
@@ -186,8 +188,8 @@
 
         private Dictionary<string, List<Uri>> GetAreaDomainConfig()
         {
-            // This local shadows the static field. On an exception or null rows an empty
-            // dictionary is returned, so every lookup misses until the cache is cleared.
+            // This local shadows the static field. If reading the rows fails, only those taken so
+            // far are returned; with none, every lookup misses until the cache is cleared.
             var dicAreaDomain = new Dictionary<string, List<Uri>>();
             try
             {
@@ -195,10 +197,41 @@
                 var configs = repository.GetAll();
                 if (configs != null)
                 {
-                    // ToLookup groups rows that share a key, so duplicate paths give one list of
-                    // several URIs in row order. For example, ContextPath "/Invoice/" with
-                    // ForApiUrl "/Common" gives the key "/invoice/common".
-                    dicAreaDomain = configs.ToLookup(o => "/" + o.ContextPath.Trim('/').ToLower() + "/" + o.ForApiUrl.TrimStart('/').ToLower(), o => UriHelper.Build(o.Protocol, o.Domain, o.Port)).ToDictionary(o => o.Key, o => o.ToList());
+                    // Rows are handled one by one, so an unusable row costs only itself. Duplicate
+                    // paths give one list of several URIs in row order.
+                    foreach (var config in configs)
+                    {
+                        if (config.ContextPath == null || config.ForApiUrl == null)
+                        {
+                            LogSkippedConfig(config.ContextPath, config.ForApiUrl, "缺少路径");
+                            continue;
+                        }
+                        Uri uri = null;
+                        string reason = "域名地址无效";
+                        try
+                        {
+                            uri = UriHelper.Build(config.Protocol, config.Domain, config.Port);
+                        }
+                        catch (Exception ex)
+                        {
+                            reason = ex.Message;
+                        }
+                        if (uri == null)
+                        {
+                            LogSkippedConfig(config.ContextPath, config.ForApiUrl, reason);
+                            continue;
+                        }
+                        // For example, ContextPath "/Invoice/" with ForApiUrl "/Common" gives the
+                        // key "/invoice/common".
+                        string key = "/" + config.ContextPath.Trim('/').ToLower() + "/" + config.ForApiUrl.TrimStart('/').ToLower();
+                        List<Uri> uris;
+                        if (!dicAreaDomain.TryGetValue(key, out uris))
+                        {
+                            uris = new List<Uri>();
+                            dicAreaDomain.Add(key, uris);
+                        }
+                        uris.Add(uri);
+                    }
                 }
             }
             catch (Exception ex)
@@ -206,6 +239,11 @@
                 LoggerFactory.GetLogger().ErrorAsync("获取区域配置信息时出错：" + ex.ToString());
             }
             return dicAreaDomain;
+        }
+
+        private void LogSkippedConfig(string contextPath, string forApiUrl, string reason)
+        {
+            LoggerFactory.GetLogger().ErrorAsync("已忽略无效的区域配置，ContextPath=" + contextPath + "，ForApiUrl=" + forApiUrl + "：" + reason);
         }
         #endregion
     }
